When placing a 3D text annotation, the font controls can be used before there is an annotation to act on, but those choices do not survive. A font family picked that early is dropped at once. An early size or bold, italic or underline setting is overwritten as soon as the controls are rebuilt around the new annotation. Font choices made before placement should be carried onto the annotation when it appears, and the controls should keep showing them. Otherwise users must set the font again after every placement. Choices left from an earlier run must not leak into the next.

The font controls in this command serve two situations: an annotation is already there, or it is still to come. In the first, every handler reads the annotation's font, changes one attribute and hands the result to SetFontToObject. In the second, each handler skips that block and only renders. What happens to the user's choice then depends on which control was used, and in no case is it dependable.

The family combo is the plainest loss. Its handler tests for CreatedObject and otherwise does nothing with the name it receives, so the pick is stored nowhere. The branch of CreateExposedActionList that runs without an annotation then selects LibrarySettings.Instance.DefaultLabelFont.FamilyName, so any rebuild before placement puts the combo back on the default.

Bold, italic and underline look better off, because their handlers flip _bold, _italic and _underlined whether or not an annotation exists. The trouble comes with the first rebuild after the annotation appears. The branch for a live annotation assigns all three fields from the annotation's font and writes its size into actSize.Text. That font has never heard of the early toggles, so the fields are reset to its values. _opConstruct_StepFinished calls ReloadActions on every finished stage, so such a rebuild probably comes soon after placement. Finish builds its font from those same fields, and by then they no longer hold what the user chose.

Take an annotation that starts as Arial, size 12, with no styles. Before it exists the user picks Times New Roman, types 18 and turns bold on. Under the present lines the family is ignored, the size box holds 18 and _bold is true. When the annotation appears and the controls are rebuilt, _bold becomes false, the box reads 12 and the combo shows Arial. Finishing then gives Arial 12 without bold, which is none of the three choices.

The need is therefore to remember a font change until there is something to apply it to, and to apply it before anything reads the annotation's font back. I keep the pending changes as an ordered list of functions from FlexFont to FlexFont. A new ChangeFont adds one and calls ApplyFontChanges, which does nothing while there is no annotation and otherwise runs the list over the current font and passes the result to SetFontToObject. With a live annotation the list holds just the change made, so the handler ends in the same single SetFontToObject call and render as it does now.

The obvious alternative is to build a complete font from the command's own fields when the annotation arrives, the way Finish does. I prefer not to, because it would push every attribute, including ones the user never touched. If the operator gives the annotation a font that differs from those fields in some way, a lone click on bold would also rewrite its family or size. Recording the individual changes touches only what was chosen and leaves the rest of the annotation's font alone.

The place of application matters more than the mechanism. I could apply the list in _opConstruct_StepFinished, but any other rebuild that happens first would still read the untouched font and reset the fields. Applying it at the top of the live branch in CreateExposedActionList, before the family name is read, closes that gap for every rebuild. The lines that copy the family, styles and size into the controls then read a font that already carries the early choices. Since this alters what is drawn, that call renders when something was really applied, which is why ApplyFontChanges returns a bool.

Finish needs the same step. It takes the family from the annotation's font and only the size and styles from the command, so if no rebuild has come between placement and finishing, an early family pick would still be missing. Calling ApplyFontChanges just before that font is read covers this case. The existing line that combines the family with the size box and the three fields can stay as it is.

For the example, the list holds three changes once the user is done. When the annotation appears, the rebuild runs them over Arial 12 regular and gets Times New Roman 18 bold, which goes to SetFontToObject. The combo, the box and _bold are then filled from that font, and Finish writes the same family, size and style. If only bold is toggled, the result is Arial 12 bold and nothing else moves.

Typing a size is a small special case, because the handler may run more than once while the user types. Entering 18 can queue a change to 1 and then a change to 18. They run in order on the same font and only the final result is handed over, so the annotation never visibly passes through size 1. Text that does not parse as an integer still returns early and queues nothing. The style changes read the fields when they run, so two clicks on bold end at the final value of _bold.

The combo needs a value to show before placement, so I add _family beside the existing style fields. The family handler stores the pick there, the branch without an annotation shows it and falls back to the settings' family when it is null, and the live branch updates it from the annotation. The two branches then treat the family much as they already treat the styles.

Pending choices must not outlive their run. Execute makes a fresh operator each time, and a cancelled placement could otherwise leave a bold or a family waiting for the next annotation. I therefore empty the list and reset _family right after CreateOperator returns. Doing it after rather than before also discards anything that call might queue by writing to the size box. ApplyFontChanges in turn empties the list before calling SetFontToObject, so a rebuild triggered by that call cannot apply the same changes twice.

CmdD3DConstructAnnotation derives from this class and overrides CreateOperator, GetSettingsFont and SetFontToObject, the last of which calls the base version. Because early choices go through SetFontToObject like any other font change, that command gains the same behaviour and its override also sees them. That is probably what it wants, but whatever else the override does with a font should be checked for this earlier moment. I should also confirm that the combo raises its action only for a user's pick and not when SelectedItem is first filled in, since a queued default family would now reach the annotation.

A test should choose a family, a size and a style with no annotation, let one appear, rebuild the controls, and check both the annotation's font and the values shown. A second should finish without any rebuild in between and expect the early family to be there. A third should toggle only bold and confirm that family and size are unchanged, and a fourth should abandon a run with pending choices, execute again and expect the starting font. Changes made on a live annotation should keep giving one SetFontToObject call each.

@@ -5,8 +5,9 @@
  * CreateExposedActionList turns them into controls, reading the font back from the created
  * R3DAnnotation when one exists. Each control handler edits the live annotation's font or the
  * operator's text and re-renders, while the _bold, _italic and _underlined fields keep the style
- * toggles between rebuilds. Finish writes the final text, and a font rebuilt from those fields,
- * onto the object before the base command completes.
+ * toggles between rebuilds. Font changes made before the annotation exists wait in _fontChanges
+ * and are applied once it does. Finish writes the final text, and a font rebuilt from those
+ * fields, onto the object before the base command completes.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,17 @@
         /// reused, and a created object's family that is not in the list gets appended to it.
         /// </summary>
         protected List<string> _fonts;
+
+        /// <summary>
+        /// Family the combo shows while there is no annotation. It is null until a family is
+        /// picked, and the settings' default family is shown then.
+        /// </summary>
+        protected string _family;
+
+        /// <summary>
+        /// Font changes that have not reached an annotation yet, in the order they were made.
+        /// </summary>
+        private readonly List<Func<FlexFont, FlexFont>> _fontChanges = new List<Func<FlexFont, FlexFont>>();
         #endregion
 
         /// <summary>
@@ -89,6 +101,10 @@
             // Unlike the CS and Grid commands, the operator here is built and wired before
             // base.Execute is called.
             _opConstruct = CreateOperator ( );
+            // Every run starts from the operator's own font, so choices left over from an earlier
+            // run are dropped here.
+            _fontChanges.Clear ( );
+            _family = null;
             // Orbiting on Shift is on only under CmdRunEnv.ActionMapping. Joystick tracking is
             // then off, and it is on in every other environment.
             _opConstruct.OrbitOnShift = IsInEnvironment ( CmdRunEnv.ActionMapping );
@@ -229,6 +245,11 @@
             // int, so a size of 12.75 shows as 12.
             if (_opConstruct != null && _opConstruct.CreatedObject != null)
             {
+                // Choices made before the annotation existed go onto it first. Otherwise the
+                // lines below would overwrite them with the font it was created with.
+                if (ApplyFontChanges())
+                    _graphicsControl.Render();
+
                 string fn = (_opConstruct.CreatedObject as R3DAnnotation).Font.FamilyName;
                 // A family that is not among the listed names is appended to the cached list, so
                 // that later rebuilds can offer it.
@@ -237,6 +258,7 @@
                     _fonts.Add(fn);
                 }
                 fntCmb.SelectedItem = fn;
+                _family = fn;
                 _bold = (_opConstruct.CreatedObject as R3DAnnotation).Font.Bold;
                 _italic = (_opConstruct.CreatedObject as R3DAnnotation).Font.Italic;
                 _underlined = (_opConstruct.CreatedObject as R3DAnnotation).Font.Underlined;
@@ -244,9 +266,10 @@
             }
             else
             {
-                // Without an annotation, the combo shows the settings' default family, and the
-                // style fields keep their current values.
-                fntCmb.SelectedItem = LibrarySettings.Instance.DefaultLabelFont.FamilyName;
+                // Without an annotation, the combo shows the family picked so far, or the
+                // settings' default family when none was picked. The style fields keep their
+                // current values.
+                fntCmb.SelectedItem = _family ?? LibrarySettings.Instance.DefaultLabelFont.FamilyName;
             }
 
             acl.Add(new ActionControlLabel(actFont, "aFont", "lblFont"));
@@ -286,6 +309,8 @@
             if ( _opConstruct != null && _opConstruct.CreatedObject != null)
             {
                 (_opConstruct as Op3DConstructAnnotation).Text = actText.Text;
+                // A family picked early may still be waiting if no rebuild came in between.
+                ApplyFontChanges();
                 FlexFont font = (_opConstruct.CreatedObject as R3DAnnotation).Font;
                 SetFontToObject(new FlexFont(font.FamilyName, size, _bold, _italic, _underlined));
                 // Records the created entity and moves the command's parent to the entity's actual
@@ -328,8 +353,41 @@
         }
 
         /// <summary>
+        /// Applies one font change to the annotation and renders. Without an annotation the change
+        /// is kept until there is one.
+        /// </summary>
+        private void ChangeFont(Func<FlexFont, FlexFont> change)
+        {
+            _fontChanges.Add(change);
+            ApplyFontChanges();
+            _graphicsControl.Render();
+        }
+
+        /// <summary>
+        /// Runs the waiting font changes over the annotation's font, in order, and sets the result
+        /// once. Returns false when nothing is waiting or there is no annotation yet.
+        /// </summary>
+        private bool ApplyFontChanges()
+        {
+            if (_fontChanges.Count == 0 || _opConstruct == null || _opConstruct.CreatedObject == null)
+                return false;
+
+            FlexFont font = (_opConstruct.CreatedObject as R3DAnnotation).Font;
+            foreach (Func<FlexFont, FlexFont> change in _fontChanges)
+            {
+                font = change(font);
+            }
+
+            // Emptied before the font is set, so that a rebuild caused by it applies nothing twice.
+            _fontChanges.Clear();
+            SetFontToObject(font);
+            return true;
+        }
+
+        /// <summary>
         /// A size text that is not an integer leaves the font unchanged and skips the render. A
-        /// valid text, such as 18, gives the live font size 18 through ChangeSize.
+        /// valid text, such as 18, gives the font size 18 through ChangeSize, at once or as soon as
+        /// there is an annotation.
         /// </summary>
         private void actSize_Execute(object sender, EventArgs e)
         {
@@ -337,12 +395,7 @@
             if (!ConvertProp.ParseInt(actSize.Text, out size))
                 return;
 
-            if (_opConstruct != null && _opConstruct.CreatedObject != null)
-            {
-                FlexFont newFontSettings = (_opConstruct.CreatedObject as R3DAnnotation).Font.ChangeSize(size);
-                SetFontToObject(newFontSettings);
-            }
-            _graphicsControl.Render();
+            ChangeFont(font => font.ChangeSize(size));
         }
 
         /// <summary>
@@ -376,18 +429,13 @@
         }
 
         /// <summary>
-        /// The flag flips even when there is no annotation yet, so the choice is kept for the check
-        /// box and for Finish.
+        /// The flag flips even when there is no annotation yet. The choice then shows in the check
+        /// box and reaches the annotation once it exists.
         /// </summary>
         private void actBold_Execute(object sender, EventArgs e)
         {
             _bold = !_bold;
-            if (_opConstruct != null && _opConstruct.CreatedObject != null)
-            {
-                FlexFont newFontSettings = (_opConstruct.CreatedObject as R3DAnnotation).Font.ChangeBold(_bold);
-                SetFontToObject(newFontSettings);
-            }
-            _graphicsControl.Render();
+            ChangeFont(font => font.ChangeBold(_bold));
         }
 
         /// <summary>
@@ -396,12 +444,7 @@
         private void actItalic_Execute(object sender, EventArgs e)
         {
             _italic = !_italic;
-            if (_opConstruct != null && _opConstruct.CreatedObject != null)
-            {
-                FlexFont newFontSettings = (_opConstruct.CreatedObject as R3DAnnotation).Font.ChangeItalic(_italic);
-                SetFontToObject(newFontSettings);
-            }
-            _graphicsControl.Render();
+            ChangeFont(font => font.ChangeItalic(_italic));
         }
 
         /// <summary>
@@ -410,25 +453,18 @@
         private void actUnderline_Execute(object sender, EventArgs e)
         {
             _underlined = !_underlined;
-            if (_opConstruct != null && _opConstruct.CreatedObject != null)
-            {
-                FlexFont newFontSettings = (_opConstruct.CreatedObject as R3DAnnotation).Font.ChangeUnderlined(_underlined);
-                SetFontToObject(newFontSettings);
-            }
-            _graphicsControl.Render();
+            ChangeFont(font => font.ChangeUnderlined(_underlined));
         }
 
         /// <summary>
         /// The combo passes the chosen family name as sender, which is cast to string. The name is
-        /// applied only when an annotation exists.
+        /// kept for the combo and, like the styles, waits for the annotation if there is none.
         /// </summary>
         private void actFontCmb_Execute(object sender, EventArgs e)
         {
-            if (_opConstruct != null && _opConstruct.CreatedObject != null)
-            {
-                SetFontToObject((_opConstruct.CreatedObject as R3DAnnotation).Font.ChangeFamilyName((string)sender));
-            }
-            _graphicsControl.Render();
+            string family = (string)sender;
+            _family = family;
+            ChangeFont(font => font.ChangeFamilyName(family));
         }
         #endregion
         #endregion
